The graph tab tests only ever graph the same two equations and trace one point, x = 5, with a single tap. A label or trace value that goes wrong for a third equation, at another point, or after a second tap would pass unnoticed, and the check that labels stay hidden while tracing looks at y1 alone. Extend the coverage so that labels and trace values are checked with two and with three equations, at more than one point, for every graphed equation, and so that a second tap replaces the earlier readout. Keep every existing check.

The helper `ShowGraph` builds its key sequences inside itself and always enters both of them, so every test that uses it graphs exactly y1 = x^2-4 and y2 = 2x+1. The label test then loops to a fixed 2, and the trace test taps once at 810. That is a good start, but it fixes three things at once: the number of equations, the traced point, and the number of taps.

The trace readout is the thinner of the two areas. With one tap and one set of expected strings, a readout that handles only the first two rows passes. So does one that keeps showing the first traced point after the user taps elsewhere. The last assertion has a similar gap: it rejects `y1(x) =` but says nothing about `y2(x) =`, although the test's own comment promises that the equation labels in general do not come back over the values.

The natural starting point is to let a test say how many equations it wants. I move the key sequences into a static `EquationKeys` table and give `ShowGraph` a `count`, so the loop enters the first `count` rows and saves each one exactly as before. The first two rows keep their keys. The third is x+4, typed with `key_x`, `key_add` and `key_4`, all of which the first two equations already use, so I do not depend on any key name that is new to this class.

I considered passing the key arrays in from each test instead. That is more flexible, but every caller would repeat long lists of key names, and the expected values would still have to be worked out against them. A fixed table with a count keeps the equations in one place, where the class comment can state them, and it keeps y1 and y2 meaning the same thing in every test that calls the helper.

The label test becomes a theory run with 2 and with 3 equations. For each index it still demands exactly one text `y{i + 1}(x) =` and still compares its colour with `UserExpressionStore.UserEquationColor`. With 3, the loop also reaches `y3(x) =`. This suits the reason the comment gives for the test: each label owns a nested drawing block that once disposed the screen's context, and one more label means one more such block. Since the old method name says two, I rename it so that it stays true.

For the trace test, each case carries the horizontal tap position, the expected x text and the expected value texts. The number of value texts also sets how many equations are graphed, so the two cannot drift apart. I keep the strings written out in full instead of computing them in the test, because a formula in the test could repeat the mistake it is meant to catch.

The numbers follow from the span in the class comment: -10 to 10 over 1080 px is 54 px per unit. A tap at 810 is x = 5, which gives 21 for y1 and 11 for y2, as the present test expects, and 9 for y3. A tap at 702 is x = 3, which gives 5, 7 and 7. Under the present lines only the first point is ever read, and only for two equations; under the new ones both points are checked with three equations, while the original two-equation case remains as its own row.

I deliberately choose points where the checked values are not negative. How the readout writes a minus sign is probably a matter for its number formatting, and I do not want a test about tracing to depend on that. It would deserve its own test if someone wants it pinned down.

The label check during tracing now runs inside the same loop as the value check, so each graphed equation must show its value and must not show its label. The y1 check is still included, and y2 and y3 join it. I keep the `Texts(app)` call between setting the mode and tapping, because it draws the screen before the tap arrives.

The second tap gets a test of its own. It taps at 540, which is x = 0, and confirms `x=0` is shown; then it taps at 810 and expects `x=5`, `y1(x)=21` and `y2(x)=11`, with `x=0` gone. The first assertion matters: without it, the absence of `x=0` later would prove nothing. The two taps are 270 px apart, which should also make it less likely that they are taken for a double tap, though how the graph element treats quick taps still has to be checked when this runs. That a later tap moves the trace is my reading of the mode, and is probably what users expect.

Both trace tests need the same tap followed by reading the drawn texts, so I put that in a small `TraceAt` helper beside `Texts`. It keeps the vertical position at 600 as now. Setting the trace mode stays in each test, since it is the condition the test is about and is easier to follow there. Nothing outside the tests changes; if one of the new cases fails, it points at the graph screen and not at these helpers.

@@ -12,20 +12,27 @@
 namespace Zenmerio.Tests.Graphics
 {
 	/// <summary>
-	/// The Graph tab with y1 = x^2-4 and y2 = 2x+1, keyed into the equation screen's context and saved; the
+	/// The Graph tab with the first two or all of y1 = x^2-4, y2 = 2x+1 and y3 = x+4, keyed into the
+	/// equation screen's context and saved (the parse error test types its own row instead); the
 	/// graph spans x from -10 to 10 over the 1080 px wide screen.
 	/// </summary>
 	[Collection("Android")]
 	public class GraphTabTests
 	{
-		static GraphScreenContext ShowGraph(CalculatorApp app)
+		static readonly string[][] EquationKeys =
+		{
+			new[] { "key_x", "key_power", "key_2", "key_subtract", "key_4" },
+			new[] { "key_2", "key_x", "key_add", "key_1" },
+			new[] { "key_x", "key_add", "key_4" },
+		};
+
+		static GraphScreenContext ShowGraph(CalculatorApp app, int count)
 		{
 			var model = (IGetWindowModel)app.Window;
-			var keys = new[] { new[] { "key_x", "key_power", "key_2", "key_subtract", "key_4" }, new[] { "key_2", "key_x", "key_add", "key_1" } };
-			for (int i = 0; i < keys.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				var equation = EquationContext.New(model, new EquationListContext(model).Equations[i]);
-				CalculatorApp.Press(equation, keys[i].Append("key_save").ToArray());
+				CalculatorApp.Press(equation, EquationKeys[i].Append("key_save").ToArray());
 			}
 			return app.Show(GraphScreenContext.New(model));
 		}
@@ -36,18 +43,26 @@
 			return app.Activity.WindowRoot.PerformTraversals().Texts.ToList();
 		}
 
+		static List<string> TraceAt(CalculatorApp app, int tapX)
+		{
+			app.Activity.WindowRoot.Tap(tapX, 600);
+			return Texts(app).Select(t => t.Text).ToList();
+		}
+
 		/// <summary>
-		/// Both equations' labels are drawn (each label owns a nested drawing block, which once
+		/// Every equation's label is drawn (each label owns a nested drawing block, which once
 		/// disposed the screen's context), each in its equation's colour, not the background's.
 		/// </summary>
-		[Fact]
-		public void TwoEquationsGraphTogetherEachLabelInItsColour()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EquationsGraphTogetherEachLabelInItsColour(int count)
 		{
 			using (var app = new CalculatorApp())
 			{
-				ShowGraph(app);
+				ShowGraph(app, count);
 				var texts = Texts(app);
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < count; i++)
 				{
 					var label = Assert.Single(texts, t => t.Text == $"y{i + 1}(x) =");
 					var color = UserExpressionStore.UserEquationColor((IGetWindowModel)app.Window, i);
@@ -60,20 +75,43 @@
 		/// A tap in trace mode shows the traced x and each equation's value there, and the redraw
 		/// that follows does not put the equation labels back over them.
 		/// </summary>
-		[Fact]
-		public void TraceShowsThePointsCoordinates()
+		[Theory]
+		[InlineData(810, "x=5", new[] { "y1(x)=21", "y2(x)=11" })]
+		[InlineData(810, "x=5", new[] { "y1(x)=21", "y2(x)=11", "y3(x)=9" })]
+		[InlineData(702, "x=3", new[] { "y1(x)=5", "y2(x)=7", "y3(x)=7" })]
+		public void TraceShowsThePointsCoordinates(int tapX, string point, string[] values)
 		{
 			using (var app = new CalculatorApp())
 			{
-				var graph = ShowGraph(app);
+				var graph = ShowGraph(app, values.Length);
 				graph.GetGraphElement().SetMode(GraphElementModes.Trace(x => x), false);
 				Texts(app);
-				app.Activity.WindowRoot.Tap(810, 600);
-				var texts = Texts(app).Select(t => t.Text).ToList();
+				var texts = TraceAt(app, tapX);
+				Assert.Contains(point, texts);
+				for (int i = 0; i < values.Length; i++)
+				{
+					Assert.Contains(values[i], texts);
+					Assert.DoesNotContain($"y{i + 1}(x) =", texts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A second tap in trace mode moves the trace: the new point's coordinates replace the first one's.
+		/// </summary>
+		[Fact]
+		public void SecondTapReplacesTheTracedPoint()
+		{
+			using (var app = new CalculatorApp())
+			{
+				ShowGraph(app, 2).GetGraphElement().SetMode(GraphElementModes.Trace(x => x), false);
+				Texts(app);
+				Assert.Contains("x=0", TraceAt(app, 540));
+				var texts = TraceAt(app, 810);
 				Assert.Contains("x=5", texts);
 				Assert.Contains("y1(x)=21", texts);
 				Assert.Contains("y2(x)=11", texts);
-				Assert.DoesNotContain("y1(x) =", texts);
+				Assert.DoesNotContain("x=0", texts);
 			}
 		}
 
